Each click on "Drucken" in the certificate window opens the page and records the certificate again. Reprinting after a paper jam or a wrong printer choice therefore stores a second, identical certificate for the member. Also, if the temp file cannot be written or the shell cannot open it, the exception escapes the click handler with no message to the user. The window should tell the user when the page cannot be opened, and record nothing in that case. When the same certificate is printed again from the same window, it should ask before recording it a second time.

Today BtnDrucken_Click does everything in one run. It validates name and grade, builds the date string and the HTML, writes the HTML to a temp file named after the current ticks, and hands that file to the shell. It then calls UrkundenService.UrkundeErgaenzen with the member's Id and stored names inside a try/catch that only shows a message. Nothing remembers that a certificate was already recorded. So every click produces one more record, even when nothing in the form changed.

The window is opened from the graduation list and from the examination days, both times with a member and a graduation. The typical flow is to prefill, print and close. Reprinting is a normal thing to do with paper, though: the printer dialog was cancelled, the wrong tray was picked, a page was smudged. The user has no other way to get the page back than pressing the button again. Each of those presses currently adds a duplicate certificate to the member's record.

The second weakness sits in the same few lines. File.WriteAllText and Process.Start run outside any try block. If the temp folder cannot be written, or no program is associated with .html, the exception leaves the click handler. That probably ends in whatever global handler the application has, or in a crash. Recording does not happen in that case, which is right, but the user gets no explanation in the window's own style. The recording failure right below already gets its own "Fehler" message box.

I want writing and opening the page moved into a small helper that catches any exception. It shows "Die Urkunde konnte nicht geöffnet werden:" with the exception message, the same way the recording failure is reported, and returns false. The click handler returns early on false. A certificate is then recorded only if the page really opened. That keeps the existing order, which the comment above the try block explains: the page first, recording afterwards, and recording errors never block the printout. The comment has to say that recording now happens only once the page is open.

For the duplicate problem I considered asking the database whether an identical certificate already exists. But the only access to certificates in this window goes through UrkundeErgaenzen, and the structure of what it stores would have to be checked first. Duplicates in the table from earlier, deliberate prints would also trigger such a check. What I can know for certain is what this window itself recorded. So the window keeps the key of the last certificate it recorded successfully, in a field that starts empty. That is enough for the reprint case, which is the realistic one.

The key is built from exactly the values that go into UrkundeErgaenzen and differ between certificates: the type flag istKG, the trimmed grade, the yyyy-MM-dd date string and the trimmed examiner. The name is deliberately not part of it. Recording always uses _mitglied's Id and stored names, whatever is typed into the name field. Correcting a typo in the printed name and reprinting is therefore still the same record. The parts are joined with a newline. The fields are trimmed text box values and probably single-line, so the separator cannot turn two different certificates into one key.

When the key of the current click equals the stored key, the page still opens first, because the user clearly wants the printout. Then a Yes/No box asks whether the certificate should be recorded again. It defaults to No, and anything but Yes skips recording. I prefer asking over silently skipping. Someone might really need two identical entries, and a silent skip would be a rule the user cannot see.

The key is stored only inside the try block, right after UrkundeErgaenzen returns. If recording throws, the field keeps its old value and the next click records without asking unless that old value was already this certificate. That is correct, because nothing was stored. A date picker cleared by the user still falls back to today, and the key uses that same string. Clearing the picker after printing with today's date is therefore recognised as the same certificate.

Take an example. The window opens for a member with a graduation dated 2024-05-18, grade text "2. Grad", type index 1 and an empty examiner. Under the present lines, two clicks call UrkundeErgaenzen twice with false, "2. Grad", "2024-05-18", "". Under the new lines the first click opens the page and records. The second opens the page again and shows the question. Answering No leaves exactly one record. If the user types an examiner between the two clicks, the key differs in its last part, so the second click records without asking, as a genuinely different certificate.

Second example: there is no handler for .html files, so Process.Start throws. Today the exception leaves BtnDrucken_Click unhandled and nothing is recorded. With the new lines the user sees the "Fehler" box with the exception's message, nothing is recorded, and the stored key stays untouched. So a later successful print records normally.

Other callers need nothing. Both constructors, ProfilLaden, the validation message and the HTML arguments stay as they are. The temp file name pattern and its UTF-8 encoding move into the helper unchanged. The file header comment needs a sentence on the new rules, and the new field and helpers get summaries like the existing _mitglied field has.

A test should pin four things. A second click with unchanged type, grade, date and examiner asks, and No leads to a single UrkundeErgaenzen call. A change to any of those four fields records without asking, while a change to the name alone still asks. An exception from UrkundeErgaenzen leaves the next click free of the question. A failure while writing or opening the page calls UrkundeErgaenzen not at all.

@@ -3,6 +3,8 @@
  * its graduations. The school's town and address line are read from the school profile at
  * construction. Printing passes the form fields and that address to UrkundenService to build HTML,
  * opens it from a temp file through the shell, and then records the certificate for the member.
+ * A certificate is only recorded once the page could be opened, and printing the same certificate
+ * again from this window asks before recording it a second time.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,13 @@
         private readonly Mitglied _mitglied;
         private string _schulAdresse = "";
         private string _schulOrt = "";
+
+        /// <summary>
+        /// Key of the last certificate recorded from this window (type, grade, date, examiner), or
+        /// empty if none was recorded yet. The name is not part of it, because recording always
+        /// uses the member's stored names.
+        /// </summary>
+        private string _gespeicherteUrkunde = "";
 
         public UrkundeWindow(Mitglied m)
         {
@@ -88,16 +97,29 @@
             string datum = DpUrkundeDatum.SelectedDate?.ToString("yyyy-MM-dd") ?? DateTime.Today.ToString("yyyy-MM-dd");
             string html = UrkundenService.EinzelUrkundeHtml(name, grad, datum, pruefer, istKG, _schulOrt, _schulAdresse);
 
-            string datei = Path.Combine(Path.GetTempPath(), $"urkunde_{DateTime.Now.Ticks}.html");
-            File.WriteAllText(datei, html, System.Text.Encoding.UTF8);
-            Process.Start(new ProcessStartInfo(datei) { UseShellExecute = true });
+            if (!HtmlOeffnen(html))
+                return;
 
-            // Recording happens after the page is already open, and any exception from it is
+            // The page opens on every click; only the recording asks first when exactly this
+            // certificate was already recorded from this window.
+            string schluessel = UrkundenSchluessel(istKG, grad, datum, pruefer);
+            if (schluessel == _gespeicherteUrkunde)
+            {
+                var antwort = MessageBox.Show(
+                    "Diese Urkunde wurde aus diesem Fenster bereits gespeichert.\n" +
+                    "Soll sie trotzdem noch einmal eingetragen werden?", "Hinweis",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (antwort != MessageBoxResult.Yes)
+                    return;
+            }
+
+            // Recording happens only after the page is open, and any exception from it is
             // only reported to the user so it never blocks the printout.
             try
             {
                 UrkundenService.UrkundeErgaenzen(_mitglied.Id, _mitglied.Vorname, _mitglied.Nachname,
                     istKG, grad, datum, pruefer);
+                _gespeicherteUrkunde = schluessel;
             }
             catch (Exception ex)
             {
@@ -106,6 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the HTML to a new temp file and opens it through the shell. Returns false after
+        /// telling the user when the file cannot be written or opened.
+        /// </summary>
+        private bool HtmlOeffnen(string html)
+        {
+            string datei = Path.Combine(Path.GetTempPath(), $"urkunde_{DateTime.Now.Ticks}.html");
+            try
+            {
+                File.WriteAllText(datei, html, System.Text.Encoding.UTF8);
+                Process.Start(new ProcessStartInfo(datei) { UseShellExecute = true });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Die Urkunde konnte nicht geöffnet werden:\n" + ex.Message, "Fehler",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies one recorded certificate from the values passed to the
+        /// recording; the printed name is left out on purpose.
+        /// </summary>
+        private static string UrkundenSchluessel(bool istKG, string grad, string datum, string pruefer) =>
+            string.Join("\n", istKG ? "KG" : "-", grad, datum, pruefer);
+
         private void BtnAbbrechen_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
